When channels are built from gate and transport settings, several configuration mistakes pass without a trace. An unsupported transport type just yields null. A gate whose reserved hosts differ from those already cached for the same server silently gets the other gate's list, and a reserve list of the wrong kind is dropped for HTTP channels. Please make channel creation diagnosable through standard .NET tracing: these cases should show as warnings by default, with creation details available when the level is raised. Returned channels and lists must stay as they are, and no credentials or full addresses may be written.

The factory methods here turn settings into channels, and the settings can be wrong in ways that the code absorbs. Nothing in these lines tells an operator that it happened. The effect appears later and elsewhere, as a missing channel or as a failover that goes to the wrong host, and by then the link back to the setting is lost. I want the place that makes the decision to say what it decided.

The plainest case is the unsupported type. CreateReceiver and CreateSender leave their local at null when no case matches and return it, and the two CAS methods fall through to return null for anything but Amqp. That null is a contract that callers may rely on, so I do not turn it into an exception. I only report it, with the type that was asked for.

The second case is less obvious and more harmful. The reserve list cache is keyed by the primary server, and for MQ the key is host and port. A hit returns the stored list at once, without looking at the ReservedHosts of the gate that is asking. If two gates point at one server but configure different reserves, whichever comes first decides for both, and the second gate's setting has no effect at all.

Take a first MQ gate with server mq1, port 1414 and reserved hosts "mq2:1414", then a second with the same server and "mq3:1414". Today the first call stores a list under "mq1:1414" and the second call gets that same list back, with no sign that mq3 is never going to be used. With the change the second call still gets the same instance, but a warning reads: Reserved hosts 'mq3:1414' are ignored for mq1:1414: the list in use was built from 'mq2:1414'.

To say that, I need to know what a cached list was built from. The list object may expose its hosts in some form, but I would have to check that, and a parsed form might not compare cleanly with the raw setting. Keeping the raw string in a second dictionary, under the same key and the same lock, is simple and certain. The comparison is an exact string comparison, so the same hosts in another order or spacing also count as different. I accept that: the message prints both values, and a reader can judge at a glance.

I considered putting the reserved hosts into the cache key so that each gate gets its own list. That would change behaviour: channels aimed at one server would no longer share one instance, and sharing looks like the purpose of the cache. This work is about making the situation visible, so the first list still wins.

The third case is the HTTP cast. The kind of list is chosen by gatePrm.SvkParameters.Protocol, while the kind of channel is chosen by the type argument. If the argument says SvkHttp but the protocol says Mq, the list is an MqServerReserveList, and the as cast quietly makes it null. The existing comment explains the null only for the case where no reserved hosts are set. I move the cast into a small helper that returns exactly what the cast returns, and warns only when a list was present and got lost. Both the receiver and the sender use it.

Close to that is the default branch of the protocol switch, which returns null for any protocol other than Http and Mq. According to the summary above the method, an empty reserved hosts setting is a separate reason for null, so by the time the default branch runs there probably are configured hosts being disregarded. It deserves a warning of its own that names the protocol.

For the mechanism I use TraceSource from System.Diagnostics. I see no logger in the lines I am touching, and bringing in a logging library for one static class would be out of proportion. A trace source can be configured by name, and its name is the full name of the class. I give it a default level of Warning, because the constructor that takes only a name leaves the source off, and then the very mistakes this is meant to reveal would stay hidden until somebody already suspected them. Information and Verbose add the rest when the level is raised: channel creation and new lists at the former, reuse of a matching list at the latter.

Tracing must not happen while HostReserveListsLock is held. Listeners can write to files or run arbitrary code, and every thread that looks up a reserve list would wait for them. So the locked section now only looks up, builds and stores, and leaves behind whether the list was created and which setting it came from. The messages go out afterwards, from locals. Lookup and insertion remain under one lock, so two threads asking for the same key still share one instance, and neither Add meets an existing key. I read the setting into a local once, so the list and the remembered string always come from the same value.

What goes into the messages needs care. The credentials for AMQP are handed over as lambdas so that decryption waits until the factory asks for them, and the tracing must not touch those properties. I also leave out the uri argument and the AMQP authority, since either could carry user information. The queue or source name, the SSL flag and, for the sender, the durability flag are enough to recognise a CAS channel. For the SVK channels I print the requested type and the class of the object that was built, which also shows whether the plain or the buffered input was chosen.

The CAS messages are written just before the factory call and not after it. If the factory throws, the trace then shows what was being attempted, and I need make no assumption about what it returns. For the SVK channels the trace comes after the switch, where a null can only mean that no case matched, because a constructor never yields null.

As a second example, the senders in the program pass "SVK_HTTP" and "SVK_MQ", and those give the same outputs as before, with only an Information event that is filtered by default when no reserved hosts are configured. A misspelt "SVK_FTP" returns null today in silence. It will still return null, together with the warning: No sender is created: transport type 'SVK_FTP' is not supported. A null type behaves likewise and prints an empty pair of quotes.

A test should attach a listener to a source of the same name through configuration and pin down four things: an unsupported type gives null and one warning; two gates with one key and different reserved hosts get the same instance and a warning naming both values; equal reserved hosts give no warning; and an HTTP channel on an Mq protocol gate warns about the dropped list. It should also check that creating a CAS channel does not put a user name or password into any message. The cache is process-wide, so each test needs its own server name. A gate that recreates its channel often will repeat its warning each time, which I find acceptable for a setting that needs correcting.

@@ -7,6 +7,7 @@
  * null rather than an exception, so callers must check the result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using obveza.Crypto;
 using obveza.Transport;
 using obveza.Transport.Amqp;
@@ -31,6 +32,23 @@
         private static readonly object HostReserveListsLock = new object();
 
         /// <summary>
+        /// The ReservedHosts value each cached list was built from, with the same keys and lock as
+        /// HostReserveLists. Used only to report a gate whose own value is not the one in use.
+        /// </summary>
+        private static readonly Dictionary<string, string> HostReserveListSettings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reports how channels are built. Warnings are on unless configured otherwise. Credentials,
+        /// uris and the AMQP authority must not be written here.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(MessageSourceCreator).FullName, SourceLevels.Warning);
+
+        private const int ChannelEventId = 1;
+        private const int UnsupportedTypeEventId = 2;
+        private const int ReserveListEventId = 3;
+        private const int ReserveListIgnoredEventId = 4;
+
+        /// <summary>
         /// Returns null when no reserved hosts are configured or the protocol is neither Http nor
         /// Mq. The receiver flag picks the "from" address, otherwise the "to" address, so one gate
         /// can yield two different keys. For example, an MQ address with host mq1 and port 1414
@@ -54,32 +72,53 @@
                     key = string.Format("{0}:{1}", prm.Host, prm.Port);
                     break;
                 default:
+                    TraceLog.TraceEvent(TraceEventType.Warning, ReserveListIgnoredEventId,
+                        "Reserved hosts are ignored: protocol {0} has no reserve list", gatePrm.SvkParameters.Protocol);
                     return null;
             }
+
+            var reservedHosts = gatePrm.SvkParameters.ReservedHosts;
+            AHostReserveList hrl;
+            string usedHosts;
+            bool created;
 
             // Lookup and insert happen under one lock so that two threads asking for the same key
             // get the same instance, and Add never meets an existing key.
             lock (HostReserveListsLock)
             {
-                AHostReserveList hrl;
-                if (HostReserveLists.TryGetValue(key, out hrl))
-                    return hrl;
-
-                // Only Http and Mq can reach this point, because the first switch already returned
-                // null for every other protocol.
-                switch (gatePrm.SvkParameters.Protocol)
+                created = !HostReserveLists.TryGetValue(key, out hrl);
+                if (created)
                 {
-                    case Protocol.Http:
-                        hrl = new HttpUrlReserveList(key, gatePrm.SvkParameters.ReservedHosts);
-                        break;
-                    case Protocol.Mq:
-                        hrl = new MqServerReserveList(key, gatePrm.SvkParameters.ReservedHosts);
-                        break;
+                    // Only Http and Mq can reach this point, because the first switch already
+                    // returned null for every other protocol.
+                    switch (gatePrm.SvkParameters.Protocol)
+                    {
+                        case Protocol.Http:
+                            hrl = new HttpUrlReserveList(key, reservedHosts);
+                            break;
+                        case Protocol.Mq:
+                            hrl = new MqServerReserveList(key, reservedHosts);
+                            break;
+                    }
+
+                    HostReserveLists.Add(key, hrl);
+                    HostReserveListSettings.Add(key, reservedHosts);
                 }
-
-                HostReserveLists.Add(key, hrl);
-                return hrl;
-            }
+                usedHosts = HostReserveListSettings[key];
+            }
+
+            // Traced after the lock is released, so a slow listener does not hold up other threads.
+            if (created)
+                TraceLog.TraceEvent(TraceEventType.Information, ReserveListEventId,
+                    "Reserve list for {0} is created from '{1}'", key, reservedHosts);
+            else if (usedHosts != reservedHosts)
+                TraceLog.TraceEvent(TraceEventType.Warning, ReserveListIgnoredEventId,
+                    "Reserved hosts '{0}' are ignored for {1}: the list in use was built from '{2}'", reservedHosts, key, usedHosts);
+            else
+                TraceLog.TraceEvent(TraceEventType.Verbose, ReserveListEventId,
+                    "Reserve list for {0} is taken from the cache", key);
+
+            return hrl;
         }      
 
         /// <summary>
@@ -109,9 +148,9 @@
                     break;
 
                 case Constants.InterfaceType.SvkHttp:
-                    // The reserve list is null when no reserved hosts are set; the as cast passes
-                    // that null on to the reader.
-                    var httpreader = new SvkHttpReader(uri, new HttpConnection(gatePrm.SvkParameters), hrl as HttpUrlReserveList);
+                    // The reserve list is null when no reserved hosts are set; that null is passed
+                    // on to the reader.
+                    var httpreader = new SvkHttpReader(uri, new HttpConnection(gatePrm.SvkParameters), AsHttpReserveList(hrl, "receiver"));
                     if (receiptByPiece)
                         inputChannel = new SvkHttpInput(uri, gatePrm, httpreader);
                     else
@@ -119,6 +158,7 @@
                     break;
             }
             // Stays null for any interface type other than SvkMq and SvkHttp.
+            TraceSvkChannel("receiver", type, inputChannel);
             return inputChannel;
         }
 
@@ -135,6 +175,9 @@
             // Only AMQP is supported here; any other interface type returns null.
             if (interfaceType == Constants.InterfaceType.Amqp)
             {
+                TraceLog.TraceEvent(TraceEventType.Information, ChannelEventId,
+                    "Creating CAS receiver for '{0}', SSL: {1}", channelParameters.InAmqp, casTransport.Amqp.IsSslEnabled);
+
                 // Username and password are wrapped in lambdas, so decryption happens when the
                 // factory reads them rather than when this method runs.
                 return AmqpFactory.CreateMessageReceiver(casTransport.Amqp.Authority, channelParameters.InAmqp,
@@ -142,6 +185,7 @@
                     new GetPropertyWrapper(() => casTransport.Amqp.DecryptedPassword), casTransport.Amqp.ReceiveTimeout);
             }
 
+            TraceUnsupportedType("CAS receiver", interfaceType);
             return null;
         }
 
@@ -159,9 +203,10 @@
                     outputChannel = new SvkMqOutput(uri, gatePrm, new SvkMqWriter(uri, gatePrm.SvkParameters, hrl));
                     break;
                 case "SVK_HTTP":
-                    outputChannel = new SvkHttpOutput(uri, gatePrm, new SvkHttpWriter(uri, new HttpConnection(gatePrm.SvkParameters), hrl as HttpUrlReserveList));
-                    break;
-            }
+                    outputChannel = new SvkHttpOutput(uri, gatePrm, new SvkHttpWriter(uri, new HttpConnection(gatePrm.SvkParameters), AsHttpReserveList(hrl, "sender")));
+                    break;
+            }
+            TraceSvkChannel("sender", type, outputChannel);
             return outputChannel;
         }
 
@@ -176,6 +221,10 @@
         {
             if (type == Constants.InterfaceType.Amqp)
             {
+                TraceLog.TraceEvent(TraceEventType.Information, ChannelEventId,
+                    "Creating CAS sender for '{0}', SSL: {1}, durable: {2}",
+                    sourceName, casTransport.Amqp.IsSslEnabled, casTransport.Amqp.IsDurableEnabled);
+
                 // Credentials use the same lazy lambdas as CreateCasReceiver; the durability flag
                 // is taken from the AMQP settings.
                 return AmqpFactory.CreateMessageSender(casTransport.Amqp.Authority, sourceName,
@@ -184,7 +233,36 @@
                     new GetPropertyWrapper(() => casTransport.Amqp.DecryptedPassword));
             }
 
+            TraceUnsupportedType("CAS sender", type);
             return null;
+        }
+
+        /// <summary>
+        /// Same result as a plain as cast, but reports a list that is lost because it is not an
+        /// HTTP one. A null list is normal and is not reported.
+        /// </summary>
+        private static HttpUrlReserveList AsHttpReserveList(AHostReserveList hrl, string channel)
+        {
+            var httpList = hrl as HttpUrlReserveList;
+            if (hrl != null && httpList == null)
+                TraceLog.TraceEvent(TraceEventType.Warning, ReserveListIgnoredEventId,
+                    "Reserved hosts are ignored: HTTP {0} cannot use {1}", channel, hrl.GetType().Name);
+            return httpList;
+        }
+
+        private static void TraceSvkChannel(string channel, object type, object instance)
+        {
+            if (instance == null)
+                TraceUnsupportedType(channel, type);
+            else
+                TraceLog.TraceEvent(TraceEventType.Information, ChannelEventId,
+                    "Created {0} {1} for transport type '{2}'", channel, instance.GetType().Name, type);
+        }
+
+        private static void TraceUnsupportedType(string channel, object type)
+        {
+            TraceLog.TraceEvent(TraceEventType.Warning, UnsupportedTypeEventId,
+                "No {0} is created: transport type '{1}' is not supported", channel, type);
         }
     }
 }
